Several numbers in an order reply reach callers without a usable number type. The payment amount is text, and the free-shipping threshold and the weight and price limits of a dispatch can hold any JSON value. Each caller has to convert them itself, and a conversion under the machine's culture can turn "12.50" into 1250 without an error. Callers should be able to get these values as decimals that come out the same on every machine, with a missing value kept apart from zero and an unreadable one reported. Existing properties and JSON binding must stay as they are.

The payment record declares amount as a string, and its own comment already warns about the trap: the text has to be parsed before any calculation, and a culture with a comma as decimal separator reads the dot as a group separator. The warning is correct, but it leaves the work to whoever reads the comment. Nothing on the type offers a safe way to do it, so each consumer probably writes its own conversion, and forgetting the culture argument is easy because the code works on an English machine.

The dispatch record has the same need in a looser form. shippingFree, bindWeightFrom, bindWeightTo, bindPriceFrom and bindPriceTo are all object. Depending on how the shop writes them, each can arrive as null, as a JSON number or as a quoted string. That is good for binding, because no value makes it fail, but bad for arithmetic, because the caller must first find out which of the three arrived.

Take the payment amount "12.50" on a machine set to German. Today a caller who writes a plain decimal.Parse on it gets 1250, a hundred times too much, and no exception. With the new GetAmount the same text is parsed under the invariant culture and gives 12.50 on any machine. The property itself still returns the untouched text, so code that displays or stores it keeps getting the same string as before.

Take shippingFree next. If the reply carries the JSON number 49.9, the object most likely holds a boxed double, and a direct cast to decimal fails with an InvalidCastException, since unboxing demands the exact type. If the reply carries "49.90" instead, Convert.ToDecimal without a format provider follows the current culture and on the German machine returns 4990. GetShippingFree gives 49.9 for the first and 49.90 for the second, which compare as equal decimals.

The obvious alternative is to retype the properties, making amount a decimal and the dispatch fields nullable decimals. I reject that. It changes the type existing code compiles against, and it moves the failure into binding: one odd value in a dispatch limit could then make reading the whole order fail. The loose types serve a purpose here, and the gap is only in reading them afterwards.

A second alternative is a set of read-only properties beside the raw ones. They look tidier at the call site, but a JSON serializer normally writes public getters, so any object sent back or stored would gain fields the shop never defined. Methods do not take part in binding in either direction. That is why the accessors are GetShippingFree, GetBindWeightFrom, GetBindWeightTo, GetBindPriceFrom, GetBindPriceTo and GetAmount, each named after the property it reads.

The conversion rules belong in one place, because six accessors with their own parsing would soon drift apart. A small internal class, ReplyDecimal, takes the raw value and the field name. The accessors are then single calls, and the rule for text, for numbers and for absent values is the same for the payment and the dispatch. Keeping it internal avoids offering a general conversion utility to the outside; only the accessors are meant as public surface.

Absence needs care. A null threshold and a threshold of 0 probably mean very different things for shipping, so the result is a nullable decimal, and null goes in and comes out as null. I treat blank text the same way, because an empty string in a numeric field says that nothing was entered. A real "0" or 0 comes back as 0, and the caller decides what that implies.

Values that are present but unreadable should not be folded into null. If bindPriceTo held "abc" and the accessor returned null, the caller would take it for a dispatch without an upper limit, which hides the fault. So the helper throws a FormatException that names the field and, for text, quotes what it found. This only affects code that calls the new methods; reading the raw property never throws.

The accepted text format is deliberately narrow. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. That matters for "12,50": with group separators allowed, the invariant culture would accept the comma and produce 1250, the same error in mirror image. Under the narrower style the text is refused. I prefer a refusal to guessing whether a comma is meant as a decimal sign, since nothing in the value settles that.

For values that are already numbers I accept int, long, double and decimal. A JSON reader typically yields long and double, while the other two cover objects filled by code. Convert.ToDecimal on a double rounds to 15 significant digits, so 49.9 comes out as 49.9 and not as a long binary tail. A double beyond the range of decimal raises an OverflowException from Convert, which seems acceptable for a price or weight.

Everything else is refused with the type name in the message. A boolean is the interesting case: Convert.ToDecimal would turn true into 1, and a free-shipping threshold of 1 is a plausible but invented figure. Nested objects and arrays are refused too. I list the accepted types explicitly instead of relying on what Convert happens to support, so the outcome for an unexpected type does not depend on which conversions it implements.

Some comments have to follow. The header calls the types property-only classes, which stops being true once two of them carry methods, and its remark that the other classes stand alone needs a more exact wording. The comment on amount should point to the accessor while keeping the warning for anyone who parses the text directly. The one above shippingFree still holds, and gains a sentence on where to find the decimals. The only new import is System.Globalization.

A test should run under a comma culture such as de-DE, because under an English one the central mistake stays hidden. It should pin "12.50" to 12.50, null and blank text to null, "0" to 0, and a boxed long and a boxed double to their decimal values. It should also expect a FormatException for "12,50", for "abc" and for a boxed true. Serializing a Dispatch and checking that no additional keys appear would guard the choice of methods over properties.

@@ -1,11 +1,14 @@
 /*
- * Describes parts of an order reply as property-only classes for JSON binding: country, shop,
- * dispatch, Languagesubshop with its Locale, Detail lines with their attribute record, a payment
- * instance and several attribute records. This file links only Detail.attribute to Attribute3 and
- * Languagesubshop.locale to Locale; the other classes stand alone here. Many fields are typed
- * object, so any JSON value, including null, can land there without a conversion error.
+ * Describes parts of an order reply as classes for JSON binding: country, shop, dispatch,
+ * Languagesubshop with its Locale, Detail lines with their attribute record, a payment instance and
+ * several attribute records. This file links only Detail.attribute to Attribute3 and
+ * Languagesubshop.locale to Locale; no other property here is typed as one of these classes. Many
+ * fields are typed object, so any JSON value, including null, can land there without a conversion
+ * error. Dispatch and Paymentinstance also have Get methods that read loose numbers as decimals
+ * through ReplyDecimal. They are methods, not properties, so they take no part in JSON binding.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace ixraLio.Eksport.Shops.Definitions.ShopWareREST.OrdersFull
@@ -75,6 +78,57 @@
         public bool customerScope { get; set; }
     }
 
+    /// <summary>
+    /// Reads a number that a reply may send as a JSON number, as text or not at all. The result does
+    /// not depend on the culture of the machine.
+    /// </summary>
+    internal static class ReplyDecimal
+    {
+        /// <summary>
+        /// Returns null for null and for blank text, so a missing value stays apart from zero.
+        /// Anything else that is not a number throws a FormatException naming the field.
+        /// </summary>
+        public static decimal? Read(object value, string field)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return ReadText(text, field);
+            }
+
+            // The types are listed because Convert would also turn true into 1.
+            if (value is int || value is long || value is double || value is decimal)
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+
+            throw new FormatException("Field " + field + " holds a " + value.GetType().Name
+                + " instead of a number.");
+        }
+
+        private static decimal? ReadText(string text, string field)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // Float allows no group separators, so "12,50" is refused and not read as 1250.
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("Field " + field + " holds \"" + text
+                    + "\", which is not a number with a decimal point.");
+            }
+            return number;
+        }
+    }
+
     [Obfuscation]
     public class Dispatch
     {
@@ -90,9 +144,17 @@
         public int taxCalculation { get; set; }
         /// <summary>
         /// Most bind fields are object, so their JSON type is not fixed here; bindShippingFree and
-        /// bindLastStock are the int exceptions.
+        /// bindLastStock are the int exceptions. shippingFree and the weight and price limits can be
+        /// read as decimals through the Get methods of this class.
         /// </summary>
         public object shippingFree { get; set; }
+        /// <summary>
+        /// Returns shippingFree as a decimal, or null when the reply has no value for it.
+        /// </summary>
+        public decimal? GetShippingFree()
+        {
+            return ReplyDecimal.Read(shippingFree, "shippingFree");
+        }
         public object multiShopId { get; set; }
         public object customerGroupId { get; set; }
         public int bindShippingFree { get; set; }
@@ -106,6 +168,26 @@
         public object bindWeightTo { get; set; }
         public object bindPriceFrom { get; set; }
         public object bindPriceTo { get; set; }
+        /// <summary>
+        /// These four return the weight and price limits as decimals. Null means that the reply has
+        /// no value for that limit, which is not the same as a limit of 0.
+        /// </summary>
+        public decimal? GetBindWeightFrom()
+        {
+            return ReplyDecimal.Read(bindWeightFrom, "bindWeightFrom");
+        }
+        public decimal? GetBindWeightTo()
+        {
+            return ReplyDecimal.Read(bindWeightTo, "bindWeightTo");
+        }
+        public decimal? GetBindPriceFrom()
+        {
+            return ReplyDecimal.Read(bindPriceFrom, "bindPriceFrom");
+        }
+        public decimal? GetBindPriceTo()
+        {
+            return ReplyDecimal.Read(bindPriceTo, "bindPriceTo");
+        }
         public object bindSql { get; set; }
         public string statusLink { get; set; }
         public object calculationSql { get; set; }
@@ -240,11 +322,18 @@
         public object bic { get; set; }
         public object iban { get; set; }
         /// <summary>
-        /// amount is text, unlike the decimal amounts in other types, so it has to be parsed before
-        /// any calculation. Parsing "12.50" with a culture that uses a comma as its decimal
+        /// amount is text, unlike the decimal amounts in other types, so use GetAmount for any
+        /// calculation. Parsing "12.50" directly with a culture that uses a comma as its decimal
         /// separator reads the dot as a group separator and yields 1250.
         /// </summary>
         public string amount { get; set; }
+        /// <summary>
+        /// Returns amount as a decimal on any culture, or null when it is missing or blank.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return ReplyDecimal.Read(amount, "amount");
+        }
         public DateTime createdAt { get; set; }
         public int id { get; set; }
     }
